The play time that the game sends to the server's log when a mode ends is unreliable. It is measured on the real-time clock, so time spent with the game in the background (a call, the home key) counts as play. If the system ends the game while it sits in the background, the mode's time is never sent at all. If a new mode's log starts before the last one ended, the older one is silently lost. The log should count only the time the game was in front, survive a run that the system ends, and never drop a mode's time.

The play time logging today is a simple stopwatch. StartPlayTimeLog records the mode type, the map code and Time.realtimeSinceStartup, and sets m_isPlayLog. EndPlayTimeLog turns the elapsed real time into whole seconds and hands PlayerMgrScript.RequestCommonLog_PlayTime to RequestWait. Nothing else in the class touches these fields. OnApplicationPause only calls PlayerPrefs.Save when the game goes to the background.

That design has three gaps, all visible in those few lines. First, realtimeSinceStartup probably keeps running while the app is paused on the device, so a player who takes a fifteen-minute call in the middle of a race is logged with fifteen more minutes of play. Second, a mobile OS may end a paused app without ever bringing it back, and then EndPlayTimeLog never runs and the mode's time is gone. Third, StartPlayTimeLog overwrites the running log without looking at m_isPlayLog, so a mode that was left without its end call simply vanishes from the log.

Take a concrete run. The log starts at 100 s, the game goes to the background at 400 s, comes back at 1300 s and the mode ends at 1600 s. Today the server receives 1500 seconds. With the change it receives 600, because the 900 seconds between pause and resume are subtracted. If instead the app is killed at some point after the pause at 400 s, today nothing is ever sent. With the change, 300 seconds are kept on the device and sent by the next run.

For the background time I track the pause inside the existing OnApplicationPause. When the game pauses while a log runs, it notes the pause start and sets m_isPlayLogPaused. When the game resumes, it adds the interval to m_playLogPausedTime. A small helper, GetPlayLogElapsedTime, subtracts the accumulated paused time and, if a pause is still in progress, the current interval as well. It clamps at zero, and because a pause still in progress is subtracted too, a log ended during a pause reports only the foreground part. I considered switching to Time.time or Time.unscaledTime, which stop in the background. But PauseGame sets timeScale to 0 for result and pause screens, so Time.time would also lose the time a player spends on a pause screen inside the mode. unscaledTime's behaviour across platforms is less obvious than an explicit pause bookkeeping that the class already has the hook for.

For a run that the system ends, the pause handler is the last moment the game is sure to run code. That is the point where the existing comment already says "keep what is kept across runs". So when a log is running and the game pauses, I write the log to PlayerPrefs before the existing PlayerPrefs.Save: the account, the mode type as an int, the map code and the play time measured so far. When the game comes back to the front, that run is still alive and its log still runs, so the saved copy is deleted again. A copy is left on disk only when the process never resumed. These are new keys of their own; no existing stored value changes.

Sending the saved log needs a logged-in session and the same account. The natural moments that guarantee both are the next StartPlayTimeLog or EndPlayTimeLog, because modes run only after login. SendSavedPlayTimeLog reads the four values, deletes them first so they can never be sent twice, and sends them through RequestWait with a null callback, the same way CheckModeAlert fires a request. It sends only when the stored account matches Player.AccID and the time is positive. I store the account as a string from AccID.ToString() and compare strings, so the code does not depend on whether AccID is an int or a wider integer. Another account's leftover time is discarded rather than credited to the wrong user.

One trap is that Unity probably calls OnApplicationPause(false) once at startup on some platforms. If the resume branch deleted the saved keys unconditionally, it would wipe the previous run's log before it could be sent. The resume branch therefore only acts when m_isPlayLog and m_isPlayLogPaused are both set, which is never true at startup. A second trap is double counting. If a log is somehow ended while its own run is still marked paused, the saved copy on disk is this run's own. Sending it as "left over" and then sending the live log would report the time twice. SendSavedPlayTimeLog therefore returns early while m_isPlayLogPaused is set, and EndPlayTimeLog clears any saved copy of its own log before sending.

ClearSavedPlayTimeLog calls PlayerPrefs.Save after deleting the keys, and only when a saved log exists. Without the save, the deleted state would live only in memory until the next pause. A crash after the mode ended but before that pause would then leave the stale copy on disk, and the next run would send the time a second time. Saving only when the keys exist keeps the disk write off the common path.

For overlapping logs, StartPlayTimeLog now ends a running log before it starts the new one, so the first mode's time is sent with its own type and map code instead of being overwritten. I chose sending over discarding because the time was really played. Its callback is null because nobody asked for it. The new log starts with its pause bookkeeping reset, so pauses of the earlier mode do not leak into it.

Logging out needs attention too. LogOut already resets every account system and sets state back to LOGIN. A log still running at that point, or a copy left from an ended run, belongs to the account that is leaving. I drop both there: m_isPlayLog and m_isPlayLogPaused go false and the saved keys are deleted. The account check in SendSavedPlayTimeLog would already refuse another account's copy, but dropping it at logout is clearer. It also means a leftover copy of the same account that was never sent is discarded if the player signs out first, which I accept as the rarer case.

EndPlayTimeLog keeps its contract: with no running log it still just calls the callback, and with one it still sends through RequestWait, which calls back only when the request succeeds. The seconds are still truncated with an int cast, and the mode type is still sent as its int value, so the log request's arguments keep their meaning. Only the time no longer includes the background.

There is also a stray comment in the class: "Play time of a mode, sent to the game server's log when the mode ends" sits above CreateTreasureData, which creates treasure mode data and has nothing to do with the log. I move that description to StartPlayTimeLog, where it belongs. CreateTreasureData gets a line that says what it does.

A test should pin down four cases. The first is the worked example: start at 100, pause at 400, resume at 1300, end at 1600 sends 600. The second is pausing, never resuming and starting a new process: the stored 300 is sent once on the next StartPlayTimeLog, and nothing is sent on the call after. The third is an OnApplicationPause(false) arriving with no log running, which must leave a stored copy untouched. The fourth is starting a second log while the first runs: the first log's type and map are sent and the second runs from its own start.

@@ -129,7 +129,16 @@
     ePlayLogType m_playLogType;
     int m_playLogMapCode;
     float m_playLogStartTime;
+    // The time the game spent in the background while the play log ran: it is no play time.
+    float m_playLogPausedTime;
+    float m_playLogPauseStartTime;
+    bool m_isPlayLogPaused;
     bool m_isPlayLog;
+    // The running play log, kept across runs while the game is in the background; sent by the next run if the system ended this one.
+    const string PREF_PLAYLOG_ACCID = "PlayLog_AccID";
+    const string PREF_PLAYLOG_TYPE = "PlayLog_Type";
+    const string PREF_PLAYLOG_MAP = "PlayLog_MapCode";
+    const string PREF_PLAYLOG_TIME = "PlayLog_Time";
     IFG.IFG_Analyze m_analyze;
     IFG.IFG_Login m_login;
     SYSMgr_OtherMission m_sysOtherMission;
@@ -360,6 +369,10 @@
         GameMode = DefineEnum.eGameMode.NONE;
         state = DefineEnum.eUserState.LOGIN;
         StageCode = 0;
+        // A mode's clock is not carried to the next account: the running log and one kept from an ended run go.
+        m_isPlayLog = false;
+        m_isPlayLogPaused = false;
+        ClearSavedPlayTimeLog();
     }
 
     public void MoveToLoginScene()
@@ -505,12 +518,25 @@
             SYSMgr_Localize.GetText((int)SYSMgr_Localize.eIDXText.POPUP_ERROR_DESC), GameQuit);
     }
 
-    // The player left the game (home key, a call): keep what is kept across runs before the system may end it.
+    // The player left the game (home key, a call): keep what is kept across runs before the system may end it, the running
+    // play log with it. The time in the background is no play time; back in front, the kept log is this run's own again.
     public void OnApplicationPause(bool pause)
     {
         if (pause)
         {
+            if (m_isPlayLog && !m_isPlayLogPaused)
+            {
+                m_isPlayLogPaused = true;
+                m_playLogPauseStartTime = Time.realtimeSinceStartup;
+                SavePlayTimeLog();
+            }
             PlayerPrefs.Save();
+        }
+        else if (m_isPlayLog && m_isPlayLogPaused)
+        {
+            m_playLogPausedTime += Time.realtimeSinceStartup - m_playLogPauseStartTime;
+            m_isPlayLogPaused = false;
+            ClearSavedPlayTimeLog();   // this run goes on: its log is sent when the mode ends
         }
     }
 
@@ -521,7 +547,7 @@
         GameQuit();
     }
 
-    // Play time of a mode, sent to the game server's log when the mode ends.
+    // The treasure mode's play data, made when a treasure map is played.
     public void CreateTreasureData()
     {
         GameDataTreasureMode = new GDTreasureMode();
@@ -548,23 +574,86 @@
         return PatchMgr.IsDownLoadResources(null);
     }
 
+    // Play time of a mode, sent to the game server's log when the mode ends. A log still running when the next one starts is
+    // sent first; one kept from a run that the system ended is sent by the next start or end.
     public void StartPlayTimeLog(ePlayLogType type, int mapCode)
     {
+        SendSavedPlayTimeLog();
+        if (m_isPlayLog)
+        {
+            EndPlayTimeLog();   // a mode left without its end: its time goes before the next one's starts
+        }
         m_playLogType = type;
         m_playLogMapCode = mapCode;
         m_playLogStartTime = Time.realtimeSinceStartup;
+        m_playLogPausedTime = 0f;
+        m_isPlayLogPaused = false;
         m_isPlayLog = true;
     }
 
     public void EndPlayTimeLog(System.Action callback = null)
     {
+        SendSavedPlayTimeLog();
         if (!m_isPlayLog)
         {
             if (callback != null) callback();
             return;
         }
         m_isPlayLog = false;
-        int playTime = (int)(Time.realtimeSinceStartup - m_playLogStartTime);
+        int playTime = (int)GetPlayLogElapsedTime();
+        m_isPlayLogPaused = false;
+        ClearSavedPlayTimeLog();   // the log goes now: a kept copy of it must not be sent again
         RequestWait(callback, PlayerMgrScript.RequestCommonLog_PlayTime((int)m_playLogType, playTime, m_playLogMapCode));
     }
+
+    // The running log's play time: the time since its start, less the time the game spent in the background.
+    float GetPlayLogElapsedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float paused = m_playLogPausedTime;
+        if (m_isPlayLogPaused)
+        {
+            paused += now - m_playLogPauseStartTime;
+        }
+        return Mathf.Max(0f, now - m_playLogStartTime - paused);
+    }
+
+    void SavePlayTimeLog()
+    {
+        PlayerPrefs.SetString(PREF_PLAYLOG_ACCID, Player.AccID.ToString());
+        PlayerPrefs.SetInt(PREF_PLAYLOG_TYPE, (int)m_playLogType);
+        PlayerPrefs.SetInt(PREF_PLAYLOG_MAP, m_playLogMapCode);
+        PlayerPrefs.SetInt(PREF_PLAYLOG_TIME, (int)GetPlayLogElapsedTime());
+    }
+
+    void ClearSavedPlayTimeLog()
+    {
+        if (!PlayerPrefs.HasKey(PREF_PLAYLOG_ACCID))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PREF_PLAYLOG_ACCID);
+        PlayerPrefs.DeleteKey(PREF_PLAYLOG_TYPE);
+        PlayerPrefs.DeleteKey(PREF_PLAYLOG_MAP);
+        PlayerPrefs.DeleteKey(PREF_PLAYLOG_TIME);
+        PlayerPrefs.Save();   // a crash must not leave it to be sent twice
+    }
+
+    // The log that a run ended in the background left behind: sent once, and only for the account that played it.
+    void SendSavedPlayTimeLog()
+    {
+        if (m_isPlayLogPaused || !PlayerPrefs.HasKey(PREF_PLAYLOG_ACCID))
+        {
+            return;   // while paused, the kept log is this run's own
+        }
+        string accID = PlayerPrefs.GetString(PREF_PLAYLOG_ACCID);
+        int type = PlayerPrefs.GetInt(PREF_PLAYLOG_TYPE);
+        int mapCode = PlayerPrefs.GetInt(PREF_PLAYLOG_MAP);
+        int playTime = PlayerPrefs.GetInt(PREF_PLAYLOG_TIME);
+        ClearSavedPlayTimeLog();
+        if (accID == Player.AccID.ToString() && playTime > 0)
+        {
+            RequestWait(null, PlayerMgrScript.RequestCommonLog_PlayTime(type, playTime, mapCode));
+        }
+    }
 }
